CloudSave.Compare reports two saves as different when one side only has Base64 text and that text is merely laid out differently, for example with a line break at the end or wrapped over several lines. The payload is the same, so a caller may treat an unchanged save as a conflict. Saves that stand for the same bytes should compare equal whichever form they hold, and where a save was given both forms and the texts differ, its bytes should decide. Text that is not valid Base64 must still compare without an exception, equal only to identical text.

Compare has two ways to decide. If both sides hold bytes, it goes by the bytes. If at least one side lacks them, it takes dataBase64 from each side, checks for the same reference, then compares lengths and finally characters. In that second branch the text itself is the identity of the save, and any difference in length or in a single character ends in false.

That is too strict for Base64. Convert.FromBase64String skips spaces, tabs and line breaks, so several different strings decode to one payload. Text that has passed through a file or a service can easily gain a trailing newline or be wrapped at a fixed width. The result then depends on which form each side happens to hold: the same two payloads match if both are held as bytes, and fail to match if one of them is still text.

Take a save built from the bytes {1,2,3} and another built from the string "AQID" followed by a newline. The second has no bytes, so the first condition fails. The text of the first is "AQID", with length 4, and the text of the second has length 5, so the present lines return false. With the new lines the texts still differ, but then both sides are brought to bytes, {1,2,3} and {1,2,3}, and the answer is true.

I keep the text check as the first step in that branch and only change what happens when it fails. Equal text is still enough for true, which matters for two reasons. It keeps the common case free of decoding, and it keeps two saves with the same malformed string equal, as they are now. The string == operator is an ordinal comparison, so it gives the same answer as the reference check, length check and character loop it replaces.

The obvious alternative is to strip whitespace from both strings and compare again. That would mean repeating by hand the rules the decoder already has, and it would still treat the text as the thing that counts. Decoding asks the real question, whether the payloads are equal. Once both byte arrays exist I wrap them in two new CloudSave values and call Compare again. Both sides then hold bytes, so the call lands in the first branch and cannot recurse further, and the byte comparison stays in one place.

Malformed text needs care, because Compare does not decode anything today and therefore cannot fail on it. Consider "AQID" against "AQI". The present lines see lengths 4 and 3 and return false. Under the new lines the texts differ, "AQI" makes the decoder throw a FormatException, the helper turns that into null, and Compare returns false as before. I catch only FormatException, since that is what the decoder raises for bad input, and null text cannot reach the helper: the branch is entered only when dataBase64 is non-null on both sides.

I also considered reading the data property instead of adding a helper. It probably reports a failed decode in the log, and a comparison that used to be silent would then start writing there. For Compare a failed decode is simply an answer, namely that the bytes cannot be shown to match, so the small private helper returns null and says nothing. Because the arguments are struct copies, nothing decoded here is stored back in the caller's saves either.

One consequence deserves to be spelled out. SetData with two arguments stores bytes and text without checking that they belong together, and PlayerDataContainer fills a save that way. If such a save meets a text-only one and the texts differ, the helper takes the stored bytes as they are rather than decoding the stored text. I think that is right, since bytes already win when both sides have them. The summary on SetData should say so, because it is the place where someone could create the mismatch.

The outcome can only move in one direction. Every pair that reaches true today through equal text still does, and the branch for two empty saves is not affected. What changes is that some pairs move from false to true. A caller that uses false as a signal to upload or to ask the player would then probably do less needless work, but how callers react to the result still has to be checked.

Tests should pin down the newline case in both argument orders, and two text-only saves where one is wrapped in the middle. They should also cover real differences such as "AQID" against "AQIE", which decode to {1,2,3} and {1,2,4} and must stay unequal. For malformed input, "AQI" against itself should be true and against "AQID" false, with no exception. A last case should give SetData bytes {1,2,3} with unrelated text and expect a match with a text-only "AQID". The header comment describes the old rule, so it changes as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one save payload as either raw bytes or a Base64 string, and converts to the other form on
  * first request by caching it in the struct's own field. Compare checks equality by bytes when
- * both sides hold bytes, and otherwise by Base64 text.
+ * both sides hold bytes. Otherwise equal Base64 text is enough, and differing text is decoded so
+ * that the bytes decide.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,8 @@
 
 	/// <summary>
 	/// Stores both forms as given, without checking that the string encodes the bytes, and each
-	/// getter returns its form as stored.
+	/// getter returns its form as stored. If the two do not belong together, Compare goes by the
+	/// bytes wherever the texts differ.
 	/// </summary>
 	public void SetData(byte[] data, string base64) {
 		mData = data;
@@ -75,6 +77,11 @@
 	}
 
 
+	/// <summary>
+	/// True when both saves stand for the same payload, whichever form each of them holds. Line
+	/// breaks and spaces in Base64 text do not count as a difference. Text that is not valid Base64
+	/// equals only identical text.
+	/// </summary>
 	public static bool Compare(CloudSave s1, CloudSave s2) {
 		if(s1.mData != null && s2.mData != null) {
 			if(ReferenceEquals(s1.mData, s2.mData)) {
@@ -99,28 +106,22 @@
 			return true;
 		}
 		// Reached when at least one side lacks bytes. dataBase64 encodes any bytes it has, so a
-		// bytes-only save {1,2,3} matches a string-only save "AQID".
+		// bytes-only save {1,2,3} matches a string-only save "AQID" without any decoding.
 		if(s1.dataBase64 != null && s2.dataBase64 != null) {
-			if(ReferenceEquals(s1.dataBase64, s2.dataBase64)) {
+			if(s1.dataBase64 == s2.dataBase64) {
 				return true;
 			}
 
-			string b1 = s1.dataBase64;
-			string b2 = s2.dataBase64;
+			// Base64 may contain spaces and line breaks, so texts that differ can still stand for
+			// the same bytes.
+			byte[] b1 = BytesForCompare(s1);
+			byte[] b2 = BytesForCompare(s2);
 
-			int l1 = b1.Length;
-			int l2 = b2.Length;
-
-			if(l1 != l2) {
+			if(b1 == null || b2 == null) {
 				return false;
 			}
-			for(int i = 0; i < l1; ++i) {
-				if(b1[i] != b2[i]) {
-					return false;
-				}
-			}
-
-			return true;
+			// Both sides hold bytes now, so this call ends in the branch above.
+			return Compare(new CloudSave(b1), new CloudSave(b2));
 		}
 		// Two empty saves count as equal, while one empty and one filled falls through to false.
 		if(s1.mData == null && s2.mData == null && s1.mDataBase64 == null && s2.mDataBase64 == null) {
@@ -128,4 +129,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the bytes of a save that is not empty, or null when its text is not valid Base64.
+	/// The failure is not logged, as for Compare it only means that the bytes cannot match.
+	/// </summary>
+	private static byte[] BytesForCompare(CloudSave save) {
+		if(save.mData != null) {
+			return save.mData;
+		}
+		try {
+			return Convert.FromBase64String(save.mDataBase64);
+		} catch(FormatException) {
+			return null;
+		}
+	}
 }
